Players with a backlog of friend invitations have to accept them one at a time. The accept-all button on the invitation tab is hidden every time the tab is built, although the window already handles it.

Bring the button back whenever invitations are pending. It must not ask for more friends than the list can hold: accept from the top as many as fit, leave the rest pending on that tab, and show the existing friend-list-full tip. If everything fits, move on to the look tab as accept-all does now. Recommendations must not lose those players until the server confirms.

Accept-all is already half there. AddAllInvite builds a respond request for the invitations and refreshes both tabs on success, but InitAddFriendView switches the AddAllFriend button off unconditionally every time the invitation tab is built. The player is left with single accepts and reject-all. What is missing is the button itself, plus making what it does safe enough to offer.

Simply no longer hiding the button is not enough. The summary on AddAllInvite says that the capacity gate compares only the current friend count with the maximum. That stops a player whose list is already full, but not one whose list is nearly full. The loop then puts the rid of every entry in m_friendInviteList into the request, with no regard for how many places are left.

Take 48 friends, a maximum of 50 and five pending invitations. Today the gate lets this through, because 48 is below 50, and the loop sends all five rids with respond set to 1. Three of them cannot fit. What the server does with such a request is outside this window; it may refuse the whole batch or take a part of it. Either way the client has asked for something it could have known was impossible.

The second weakness is timing. The same loop calls the window's own RemoveFromeSearchList for each invited rid while the request is still being assembled. If the request then fails, those players are already gone from m_searchList although nobody was accepted, and the null failure argument means this window does nothing to put them back. The removal belongs in the reply, where single accept already does it.

For capacity, I count places while collecting. The loop walks the invitations from the top and stops as soon as the friend count plus the number already collected reaches the maximum. In the example the first pass compares 48 with 50, the second 49 with 50, and the third finds 50 and breaks, so two rids go out. With 10 friends, the same maximum and three invitations, the comparison never trips and all three are sent, exactly as now.

I considered refusing accept-all outright when not everything fits. That is simpler, but it sends the player back to accepting one by one in precisely the case where a bulk button helps, and leaves them to work out how many to pick. Taking the first ones in list order is predictable, since it is the order in which the rows are shown. Sorting by level or fight would be a product decision that nothing here asks for.

Whether something is left over is decided before sending, by comparing the number of collected rids with the number of invitations at that moment. I prefer that to comparing again in the reply, because the invitation list may change while the request is travelling and a late arrival should not be mistaken for one that did not fit. Both the rid list and the flag are locals captured by the reply handler, so the cleanup works on what was sent.

Leftovers also change where the player should end up. The present success handler rebuilds the add view and then calls InitLookFriendView, which probably brings the look tab forward. That is reasonable when every invitation has been answered, and I keep it for that case. When three of five are still pending, it would move the player away from the very rows that need a decision, so the window stays on the add tab and shows text 66104. That is the text single accept uses when the friend count is at or above the maximum, and it fits here because the accepted batch has just filled the list.

The cleanup after an accept is now needed in three spots: single accept on success, single accept on failure, and accept-all. The two single handlers already repeat the same six statements. I move them into FinishAcceptInvites, which takes the accepted rids and a flag for moving on to the look tab. Single accept passes a list of one and false, so it performs the same removals, red dot refresh, add view rebuild and events in the same order, whichever way the server answers.

For accept-all that shared step also does something the old handler leaves out: it takes the accepted rids out of the FriendSys invitation list explicitly. Today the handler relies on the add view rebuild to pick up the right list. Removing exactly the sent rids is what keeps the leftover rows correct, and it is the treatment a single accept already gets. The look view rebuild stays ahead of the friend-list and tips events, so the order of refreshes does not move when everything fits.

Once recommendations are cleaned through FriendSys on the reply, the window's private RemoveFromeSearchList has no remaining purpose, because the pre-send loop is what it served. I replace it rather than keep two methods of the same name that clean different lists. The accept-all failure argument stays null: a refused batch now leaves both the invitations and the recommendations untouched, so the player can try again. Single accept keeps its own habit of dropping the row on failure, which is a separate matter.

For the button, visibility has to follow the list, so it is set just after m_friendInviteList is read and depends on the count being above zero. With no invitations it is hidden as today. With a full friend list it still appears, and pressing it gives the existing tip and sends nothing. The reject-all button keeps its position 150 units left of accept-all, which now puts the two side by side. Whether 150 units is wide enough for both button sprites still has to be checked in the scene. Looking up AddAllFriend while it is hidden is already relied on, since its position is read on every rebuild.

I leave the static AddFriends alone. The watch-people window and the social tests call it with a role id, and it neither knows about invitations nor touches this window's lists. The wire format stays as it is too: one friendsRespond body with a list of rids and respond set to 1, only with fewer rids when space is short.

A test should pin down the boundary first: 48 of 50 with five invitations sends the first two rids in order, and with exactly two invitations it sends both and counts nothing as left over. After a partial success the three remaining invitations are still listed, the add tab is still showing and 66104 appears; after a full success the look tab follows with no tip. A failed accept-all should leave the recommendations as they were. Finally, the button should be visible with one invitation and hidden with none, including after the last one is answered singly.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-tab friend window. The "look" tab lists search or random-recommendation results from
  * FriendSys, each with an add button. The "add" tab lists pending invitations, which can be
- * accepted or rejected one at a time or all together. HandleWidgetClick routes clicks by widget
+ * accepted or rejected one at a time or all together. Accept-all takes only as many as the friend
+ * list has room for and leaves the rest pending. HandleWidgetClick routes clicks by widget
  * name, and row handlers recover the list index from the row's GameObject name, which the views
  * set as prefix plus index. A view must therefore be built before its rows can be clicked. Each
  * server reply updates FriendSys, rebuilds the affected view, and raises refresh events so the
@@ -274,7 +275,8 @@
         }
         sDR_Gb.friendsRespond.rids.Add(this.m_friendInviteList[result].rid);
         sDR_Gb.friendsRespond.respond = 1;
-        long addFriendId = this.m_friendInviteList[result].rid;
+        List<long> acceptIds = new List<long>();
+        acceptIds.Add(this.m_friendInviteList[result].rid);
         // This capacity test runs after the body is built but before sending. When the friend
         // count is at or above the maximum, text 66104 is shown.
         if (FriendSys.getInstance().GetFriendList().Count >= FriendSys.instance.GetMaxFriendNum())
@@ -286,20 +288,10 @@
         // friend views refresh whichever way the server answers.
         WindowRoot.SendNetRequest(CS_CMD.CS_LOGIC_CMD_FRIENDS_RESPOND, sDR_Gb, delegate (SCPackage msg)
         {
-            FriendSys.getInstance().RemoveFromeSearchList(addFriendId);
-            FriendSys.getInstance().RemoveFromInvitedList(addFriendId);
-            this.reFreshFriendIco();
-            this.InitAddFriendView(false);
-            GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_RefreshFriendList, null);
-            GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_RefreshFriendAddTips, null);
+            this.FinishAcceptInvites(acceptIds, false);
         }, delegate
         {
-            FriendSys.getInstance().RemoveFromeSearchList(addFriendId);
-            FriendSys.getInstance().RemoveFromInvitedList(addFriendId);
-            this.reFreshFriendIco();
-            this.InitAddFriendView(false);
-            GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_RefreshFriendList, null);
-            GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_RefreshFriendAddTips, null);
+            this.FinishAcceptInvites(acceptIds, false);
         }, true, false, true);
     }
 
@@ -370,8 +362,9 @@
     }
 
     /// <summary>
-    /// Accepts every listed invitation in one respond request. The capacity gate compares only the
-    /// current friend count with the maximum.
+    /// Accepts the listed invitations in one respond request, from the top of the list and only as
+    /// many as the friend list has room for. The rest stay pending on the add tab. A friend list
+    /// that is already full shows text 66104 and sends nothing.
     /// </summary>
     private void AddAllInvite()
     {
@@ -387,24 +380,36 @@
             CSPackageBody cSPackage = new CSPackageBody();
             cSPackage.friendsRespond = new CSFriendsInviteRespond();
 
+            int friendCount = FriendSys.getInstance().GetFriendList().Count;
+            List<long> acceptIds = new List<long>();
             for (int i = 0; i < this.m_friendInviteList.Count; i++)
             {
-                cSPackage.friendsRespond.rids.Add(this.m_friendInviteList[i].rid);
-                // Each invited rid is also dropped from this window's search list so the look tab
-                // does not offer already-accepted players.
-                RemoveFromeSearchList(m_friendInviteList[i].rid);
-            }
-
+                // Stop once the invitations taken so far would fill the friend list. For example,
+                // 48 friends with a maximum of 50 leaves room for the first two invitations.
+                if (friendCount + acceptIds.Count >= FriendSys.instance.GetMaxFriendNum())
+                {
+                    break;
+                }
+                long acceptId = this.m_friendInviteList[i].rid;
+                acceptIds.Add(acceptId);
+                cSPackage.friendsRespond.rids.Add(acceptId);
+            }
+
+            // Decided before sending, so an invitation that arrives while the request is under way
+            // is not mistaken for one that did not fit.
+            bool hasLeftover = acceptIds.Count < this.m_friendInviteList.Count;
             cSPackage.friendsRespond.respond = 1;
-            // On success both tabs' views are rebuilt and the friend-list and tips events raised.
+            // On success the accepted players leave the local lists. The window moves on to the look
+            // tab only when every invitation fitted; otherwise it stays on the add tab, where the
+            // remaining ones are listed, and says that the friend list is full.
             WindowRoot.SendNetRequest(CS_CMD.CS_LOGIC_CMD_FRIENDS_RESPOND, cSPackage, delegate (SCPackage msg)
             {
                 CDebug.Log("recv OK");
-                this.reFreshFriendIco();
-                this.InitAddFriendView(false);
-                this.InitLookFriendView();
-                GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_RefreshFriendList, null);
-                GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_RefreshFriendAddTips, null);
+                this.FinishAcceptInvites(acceptIds, !hasLeftover);
+                if (hasLeftover)
+                {
+                    WindowRoot.ShowTips(TextData.GetText(66104));
+                }
             }, null, true, false, true);
         }
     }
@@ -436,24 +441,27 @@
     }
 
     /// <summary>
-    /// Removes the first entry with the given rid from m_searchList only, and stops there. A null
-    /// list is a no-op.
-    /// </summary>
-    private void RemoveFromeSearchList(long rid)
-    {
-        if (m_searchList == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < m_searchList.Count; ++i)
-        {
-            if (m_searchList[i].rid == rid)
-            {
-                m_searchList.RemoveAt(i);
-                break;
-            }
-        }
+    /// Local cleanup once an accept request has been answered, for one invitation or many. Only the
+    /// given rids leave the FriendSys search and invite lists, so invitations that were not part of
+    /// the request stay pending. With showLook the look tab is opened after the add tab has been
+    /// rebuilt.
+    /// </summary>
+    private void FinishAcceptInvites(List<long> acceptIds, bool showLook)
+    {
+        for (int i = 0; i < acceptIds.Count; i++)
+        {
+            FriendSys.getInstance().RemoveFromeSearchList(acceptIds[i]);
+            FriendSys.getInstance().RemoveFromInvitedList(acceptIds[i]);
+        }
+
+        this.reFreshFriendIco();
+        this.InitAddFriendView(false);
+        if (showLook)
+        {
+            this.InitLookFriendView();
+        }
+        GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_RefreshFriendList, null);
+        GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_RefreshFriendAddTips, null);
     }
 
     /// <summary>
@@ -566,11 +574,10 @@
         m_buttonGroup.ClickButton(GetTrans("btn_yeqian2"), false);
         SetActive(GetTrans("FriendAdd"), true);
         SetActive(GetTrans("FriendLook"), false);
-        // Reject-all is placed 150 units left of accept-all's position, which is then hidden.
+        // Reject-all is placed 150 units left of accept-all, so the two sit side by side.
         // Because the offset is taken from the other button rather than itself, repeated calls do
         // not drift.
         GetTrans("DelAllFriend").localPosition = this.GetTrans("AddAllFriend").localPosition - new Vector3(150f, 0f, 0f);
-        SetActive(GetTrans("AddAllFriend"), false);
 
         if (this.m_scrollView == null)
         {
@@ -580,6 +587,8 @@
             this.m_scrollView.Init(GetTrans("ScrollViewAdd"), this.m_Addprefab, null, null, null, this.m_vec3, new Vector2(1f, 4f), LimitScrollViewDirection.SVD_Vertical, true, null);
         }
         this.m_friendInviteList = FriendSys.getInstance().GetInviteList();
+        // Accept-all is offered only while there is an invitation to accept.
+        SetActive(GetTrans("AddAllFriend"), this.m_friendInviteList.Count > 0);
         // With no invitations, the scroll view and bar are hidden and the empty-list tip is shown
         // instead.
         if (this.m_friendInviteList.Count == 0)
